Assigning to the Value of a locale string array attribute does not always detect changes correctly. If the attribute holds strings with Ids 1 and 2 and is given an array holding Id 1 twice, the assignment is silently ignored: the old list stays and the attribute is not marked dirty. In the other direction, assigning null or blank input to an attribute that is already empty marks it dirty although nothing has changed. An assignment should take effect and mark the attribute dirty exactly when the Ids differ, counting repeats and still ignoring order.

The Value setter turns its input into an array, compares that array with the current list, and only when the two differ does it replace the list and set IsDirty. Everything therefore hangs on AreArraysEqual. A wrong "equal" loses the caller's assignment without a word, and a wrong "different" flags an attribute that nobody altered. I can see one case of each in the present code, and both go against the header's promise that a real change is what marks the attribute dirty.

The lost assignment comes from the last line of AreArraysEqual. Once the counts match, it only asks whether every Id in the new array occurs somewhere in the current one. Nothing stops two new entries from matching the same current entry. With Ids {1,2} stored and {1,1} assigned, the counts are both 2, each 1 finds the stored 1, and the method returns true, so the setter does nothing. The test is also lopsided: with {1,1} stored and {1,2} assigned, the 2 finds no partner and the change is noticed. An equality check that depends on which side is which is clearly wrong.

The false dirty flag comes from null standing for "no strings". CreateLocaleStringArray returns null for null or blank input, while the current side is always the result of ToArray on the list, so an empty attribute is represented by a zero-length array. The check for exactly one null then returns false, and the setter swaps one empty list for another and sets IsDirty. An empty LocaleString array assigned to the same attribute passes the count check and is treated as equal, so two ways of saying "nothing" currently behave differently.

For the first problem I pair the entries off. I copy the current Ids into a list and remove one occurrence for each new Id; if a removal fails, the arrays differ. Because the counts are already known to be equal, getting through the whole new array means nothing is left over on the other side. For {1,1} against {1,2}, the first 1 is used up, the second finds only 2 left, and the result is false, so the setter stores the new array. {2,1} against {1,2} still pairs off completely and stays equal.

The tempting shortcut is to run the existing Any test in both directions, but that is not enough. {1,1,2} and {1,2,2} have the same length and contain each other's Ids, yet they are different lists. Comparing sorted Ids would work as well, but it requires Id to have an ordering, whereas removal only needs equality, which the present code already relies on. The cost remains quadratic in the worst case, as it is today.

For the second problem I would rather fix the representation than add another null rule to the comparison. If blank input becomes an empty array, the ordinary count check handles it: 0 against 0 is equal and leaves IsDirty alone, while 0 against 2 differs and clears the list as before. The remaining branches of CreateLocaleStringArray only run once value is known to be non-null, so the null checks in AreArraysEqual and around the copy in the setter no longer serve a purpose. The replacement list can then be built directly from the array, and it remains a separate copy from the caller's.

Callers will notice two things: an assignment that differs only in how often Ids repeat now sticks, and clearing an empty attribute no longer marks it dirty. Any code that relied on the latter to force a save would be affected, which seems unlikely but is worth checking. AttributedItem refers to this class as a known type, and neither the class name nor the type of the stored list changes, so that declaration is unaffected.

Tests should pin down {1,2} to {1,1} and {1,1,2} to {1,2,2} as changes that set IsDirty and show up in Value, and {1,2} to {2,1} as no change. Null and a blank string assigned to an empty attribute should leave IsDirty false, while null assigned to a filled one should empty it and set the flag.

@@ -1,7 +1,8 @@
 /*
  * Holds a list of LocaleStrings as the value of one attribute. Input is normalised to an array and
- * compared to the current list by Id. A real change replaces the list and marks the attribute
- * dirty. The list is written out as a string of Ids separated by semicolons.
+ * compared to the current list by Id, where repeated Ids count and order does not. A real change
+ * replaces the list and marks the attribute dirty. The list is written out as a string of Ids
+ * separated by semicolons.
  */
 using System.Runtime.Serialization;
 using System.Linq;
@@ -36,15 +37,13 @@
 			set
 			{
 				// A single LocaleString becomes a one-element array. Null or blank input becomes
-				// null, so assigning null clears the list.
+				// an empty array, so assigning null clears the list. Clearing a list that is
+				// already empty is not a change and leaves IsDirty alone.
 				LocaleString[] array = CreateLocaleStringArray(value);
 				if (!AreArraysEqual(array, (_value as System.Collections.Generic.List<LocaleString>).ToArray()))
 				{
-					_value = new System.Collections.Generic.List<LocaleString>();
-					if (array != null)
-					{
-						(_value as System.Collections.Generic.List<LocaleString>).AddRange(array);
-					}
+					// The new list is a copy, so it stays independent of the caller's array.
+					_value = new System.Collections.Generic.List<LocaleString>(array);
 					IsDirty = true;
 				}
 			}
@@ -52,20 +51,30 @@
 
 		private bool AreArraysEqual(LocaleString[] a, LocaleString[] b)
 		{
-			if (a == null && b == null) return true;
-			if (a == null || b == null) return false;
+			// Neither array is null here: "no strings" is always an empty array.
 			if (a.Count() != b.Count()) return false;
-			// The comparison ignores order: Ids {1,2} and {2,1} count as equal, while Ids {1,2}
-			// and {1,3} differ.
-			return !a.Any(aa => false == b.Any(bb => aa.Id == bb.Id));
+			// The comparison ignores order but counts repeats: Ids {1,2} and {2,1} are equal,
+			// while Ids {1,2} differ from both {1,3} and {1,1}. Each Id in a uses up one
+			// matching Id in b, so no entry of b can be matched twice.
+			var unmatchedIds = b.Select(bb => bb.Id).ToList();
+			foreach (LocaleString aa in a)
+			{
+				if (!unmatchedIds.Remove(aa.Id))
+				{
+					return false;
+				}
+			}
+			// The counts are equal, so nothing is left over in b at this point.
+			return true;
 		}
 
 		private LocaleString[] CreateLocaleStringArray(object value)
 		{
-			// A null value and a value whose text is blank are both treated as "no strings".
+			// A null value and a value whose text is blank are both treated as "no strings",
+			// which is an empty array and never null.
 			if (value == null || string.IsNullOrWhiteSpace(value.ToString()))
 			{
-				return null;
+				return new LocaleString[0];
 			}
 			else if (value is LocaleString)
 			{
